PvP AI characters can end up with no target while a hostile hero is still there to attack. Target selection only considers the hero at the head of the character's own aggro list. If that hero is inactive or invisible, the rest of the list is ignored, and the character takes a group member's target or gets none at all.

Selection should settle on the first hero in the aggro list, in its existing order, that is a valid target. A group member's target should be used only when the character's own list has no valid hero. When neither has one, the published target stays null.

The action fills the aggro list with every active hero of each hostile battle player and then chooses a target. The choice is much narrower than the list. mostAggressiveTarget returns list[0].targetObject when the list has any entries and null otherwise, and its own comment admits that this entry may be invalid. Everything behind the head is collected and never looked at.

AIExecute does notice an invalid head, because it runs IsValidTarget on the result, but its only response is to call GroupTarget. If the group has nothing valid, the target becomes null. So one invisible hero at the front of the list is enough to leave a character idle, even with another hostile hero in plain view one position further back. Nothing in the selection moves past a bad head, so this lasts for as long as that hero stays first and unusable.

Take a list holding A then B, where A is invisible and B is valid, and a character whose group offers nothing. At present the getter returns A, the check rejects it, the group gives null, and null is published. With the list walked in order, A is passed over and B is returned and published. Now let a group member be after a valid hero G. Today the character goes for G, although B is in its own list; afterwards it goes for B. That second result is a visible change in preference, and it is why the task spells out when the group may be used.

I want the walk inside mostAggressiveTarget, since that is where the wrong assumption lives. It goes from index 0 upwards and returns the first entry that passes IsValidTarget, so a valid head still wins exactly as before and the existing ranking is respected. I am not comparing aggro amounts myself: the present code already treats position as rank, and the list is probably kept sorted by its owner. An empty list skips the loop and gives null, the same answer as now.

One alternative is to drop invalid entries from the aggro list so that a good one rises to the head. I decide against it because invisibility is probably temporary, and removing a hero would throw away the aggro built up against it; when the action adds it again, it would presumably start from scratch. Selection should only read the list. Skipped entries therefore stay where they are, and A is chosen again as soon as it becomes valid while still ahead of B.

Another option is to keep asking the group straight after a bad head and walk the remaining entries last. That would preserve the G result above, but it ranks a team-mate's choice over heroes this character already holds aggro on, and the group is described as the fallback. Using it only once the character's own list is exhausted fits that description better.

Once the getter only returns valid targets or null, the checks in AIExecute can be simpler. GroupTarget already tests each member's nextTarget with IsValidTarget before returning it, so both sources make the same promise. A single null comparison then decides whether to ask the group, and the second validity test that turns a bad target into null has nothing left to catch. I want that promise stated beside the group lookup as well, because AIExecute now depends on it. The opening comment, which calls the candidate the head of the list, also has to describe the new rule.

Tests should pin five cases: a valid head is still chosen when later entries are valid too; an invalid head followed by a valid entry yields that entry, even when a group member has a valid target; a list with only invalid entries falls through to the group; an empty list does the same; and with no valid target anywhere, null is published with a radius of 0. It is also worth asserting that the aggro list keeps its skipped entries after a run. The extra cost is one validity check per skipped entry, which should be negligible for a list of heroes.

@@ -1,10 +1,11 @@
 /*
  * PvP target selection. It first adds every active hero of each hostile battle player to the aggro
  * list. It then picks a target and publishes it on character.ai.target and in the target and
- * body-radius working-memory variables. The candidate is the head of the aggro list, with another
- * active group member's next target as the fallback. Unlike AINextTarget, no tags are excluded and
- * peace status is not checked. The action always succeeds, writing a null target and a radius of 0
- * when none is valid.
+ * body-radius working-memory variables. The candidate is the first valid entry of the aggro list,
+ * in list order; inactive, disabled and invisible entries are passed over. Another active group
+ * member's next target is the fallback, used only when the aggro list has no valid entry. Unlike
+ * AINextTarget, no tags are excluded and peace status is not checked. The action always succeeds,
+ * writing a null target and a radius of 0 when none is valid.
  */
 using RAIN.Core;
 using RAIN.Action;
@@ -45,13 +46,11 @@
 
       TargetObject target = mostAggressiveTarget;
 
-      if (!IsValidTarget(target)) {
+      // Both sources return either a valid target or null, so null is the only case to handle here.
+      // The group is asked only when the aggro list has no valid entry at all; target stays null
+      // when the group has none either.
+      if (null == target) {
         target = GroupTarget();
-      }
-      // The aggro entry may be inactive or invisible; if so, the group is tried, and the result is
-      // null when no valid target is found.
-      if (!IsValidTarget(target)) {
-        target = null;
       }
 
       character.ai.target = target;
@@ -72,9 +71,16 @@
     private TargetObject mostAggressiveTarget {
       get {
         var list = character.aggro.aggroList;
-        // Only the first entry is read, and it may be invalid; the caller then falls back to the
-        // group.
-        return (list.Count > 0) ? list[0].targetObject : null;
+        // The head may be inactive or invisible while a later hero can still be attacked, so the
+        // list is walked in order and the first valid entry wins. Skipped entries stay in the list
+        // and are considered again on the next tick.
+        for (int i = 0; i < list.Count; i++) {
+          TargetObject candidate = list[i].targetObject;
+          if (IsValidTarget(candidate)) {
+            return candidate;
+          }
+        }
+        return null;
       }
     }
 
@@ -91,6 +97,7 @@
             continue;
           }
 
+          // Only a valid target may be returned from here; AIExecute does not check it again.
           var target = leader.controller.nextTarget;
           if (IsValidTarget(target)) {
             return target;
